Saving an options page leaves a settings file of the user's own for every language that was merely looked at. From then on the user's copy is read instead of the installed one, so a later update of the installed settings never reaches that user, and languages without any file get one holding an untouched new item. Saving should write only the languages whose settings really differ from what was read, made or last saved. Changed or newly assigned settings must still be saved in the same format. An item that cannot be serialized should no longer cost the user the existing file.

Store walks all of _Items and, for each entry, creates the file at the settings write path and serializes the value into it. The trouble is what ends up in _Items. GetValue puts an entry there for every language anybody asks about, whether or not anything is then altered. So the table means "seen in this session", while Store treats it as "to be saved".

That matters because of the reading order in the class comment: the user's file, else the installed one. Once Store has made a user's file out of an item that came from the installed one, the installed one is no longer consulted for that language. Looking at a language and pressing OK freezes its settings at the version installed that day. A language with no file at all ends in the same place: NewItem's result is written out, and it would hide a file that a later installation brings.

Take "CSharp" with only an installed file. Under the present lines, GetValue("CSharp") loads the item, Store then creates templates.CSharp.bin (with the file name of the class comment's example) at the write path, and the next session reads that copy. Under the new lines, GetValue also keeps the item's serialized bytes; Store serializes the item again, finds the same length and the same bytes, and moves on without creating anything. If one template is edited in between, the bytes differ and the file is written as it is today.

The obvious alternative is a changed flag set in SetValue, but it would miss the commonest kind of change. The derived storages hand out collections such as TemplateCategoryCollection from GetValue, and callers can probably alter those in place without ever assigning them back. A flag would then drop real edits, which is much worse than an unnecessary file. Comparing content catches both ways of changing an item, and asks nothing of the item classes, which need no equality of their own.

What to compare with also needs care. The bytes on file are not a safe reference, since the binder from GetBinder can map stored type names to other types, and an item read that way serializes differently from the file it came from. I therefore serialize the item straight after Load and keep that result in _StoredData. Both sides of the comparison then come from the same formatter and the same object. The comparison can err only in the harmless direction: a collection that was altered and put back may carry a different internal version number and so be written although nothing visible changed.

SetValue needs no new logic. A value assigned for a language that was never read has no entry in _StoredData, SameData gets null as its first argument and answers false, and Store writes it. A value assigned over one already read is compared like any other: if its bytes match, what was read already holds the same content and nothing is lost by leaving the file alone. I give SetValue a comment that says so, because an assignment followed by Store no longer always touches the disk.

Having the bytes in hand before the file is opened also cures a weakness in the present order. Today File.Create empties the existing file first and Serialize runs afterwards, so an item that fails to serialize leaves the user with a truncated file. For example, SetValue("CSharp", null) followed by Store makes the formatter throw ArgumentNullException, but only after the file is already empty. With the new order the same exception comes before File.Create, and the old file survives.

Writing can still fail halfway, on a full disk for instance. If _StoredData kept its old bytes through that, and the user then undid the change, the next Store would see a match and leave the broken file in place. So I forget the language's bytes before opening the file and record the new ones only once the stream is closed. Changing _StoredData inside the loop is safe, since the enumeration runs over _Items, a different table.

There is a cost: each first GetValue now serializes the item once and holds the bytes for the life of the storage. For settings items that is probably small. It also means an item that cannot be serialized even when fresh would fail in GetValue rather than in Store; such an item could never be saved, but the NewItem overrides still deserve a check. A user's file deleted by hand during the session is not recreated for an unchanged item, which seems right to me. Store needs a comment and the class comment has to change too, as the latter says that every item is written back.

Tests should pin down that reading a language from an installed file and storing creates no user's file, and likewise for a language with no file. An item altered in place, and a value assigned without a prior read, must each be written and read back. Storing twice after one change should write once, and changing an item back after a Store should write again. Finally, a null value should throw from Store and leave an existing file's content as it was.

@@ -10,13 +10,19 @@
 	/// The settings of an options page kept as one serialized item a language, each in its own
 	/// file in the page's settings folder: the file name with the language before its extension
 	/// ("templates.CSharp.bin"). An item is read (the user's file, else the installed one) when
-	/// first asked for, NewItem makes it when there is no file, and Store writes every item back.
+	/// first asked for, NewItem makes it when there is no file, and Store writes back the items
+	/// that have changed since. An item only looked at gets no file of the user's, so that the
+	/// installed one, and its updates, stay in use.
 	/// </summary>
 	public abstract class SerializedLanguageStorage
 	{
 		readonly string _Folder;
 		readonly string _FileName;
 		readonly Hashtable _Items = new Hashtable();
+		/// <summary>
+		/// The serialized bytes of the items as they were last read, made or written, by language.
+		/// </summary>
+		readonly Hashtable _StoredData = new Hashtable();
 
 		protected SerializedLanguageStorage(string category, string pageName, string fileName)
 		{
@@ -38,6 +44,25 @@
 		{
 			string fileName = languageID.Length == 0 ? _FileName : Path.GetFileNameWithoutExtension(_FileName) + "." + languageID + Path.GetExtension(_FileName);
 			return Path.Combine(_Folder, fileName);
+		}
+
+		static byte[] Serialize(object item)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(stream, item);
+				return stream.ToArray();
+			}
+		}
+
+		static bool SameData(byte[] stored, byte[] data)
+		{
+			if (stored == null || stored.Length != data.Length)
+				return false;
+			for (int i = 0; i < data.Length; i++)
+				if (stored[i] != data[i])
+					return false;
+			return true;
 		}
 
 		object Load(string languageID)
@@ -68,10 +93,18 @@
 			if (languageID == null)
 				languageID = string.Empty;
 			if (!_Items.ContainsKey(languageID))
-				_Items[languageID] = Load(languageID);
+			{
+				object item = Load(languageID);
+				// taken from the item and not from the file, whose type names the binder may map
+				_StoredData[languageID] = Serialize(item);
+				_Items[languageID] = item;
+			}
 			return _Items[languageID];
 		}
 
+		/// <summary>
+		/// Replaces the item of the language; Store writes it unless it equals the one read.
+		/// </summary>
 		public void SetValue(string languageID, object value)
 		{
 			_Items[languageID == null ? string.Empty : languageID] = value;
@@ -83,11 +116,23 @@
 			set { SetValue(languageID, value); }
 		}
 
+		/// <summary>
+		/// Writes the items that differ from what was last read, made or written.
+		/// </summary>
 		public void Store()
 		{
 			foreach (DictionaryEntry entry in _Items)
-				using (Stream stream = File.Create(ZenmeRixPaths.GetInstance().GetSettingsWritePath(GetFileName((string)entry.Key))))
-					new BinaryFormatter().Serialize(stream, entry.Value);
+			{
+				string languageID = (string)entry.Key;
+				byte[] data = Serialize(entry.Value);
+				if (SameData((byte[])_StoredData[languageID], data))
+					continue;
+				// forgotten until the file is whole, so that a failed write is tried again
+				_StoredData.Remove(languageID);
+				using (Stream stream = File.Create(ZenmeRixPaths.GetInstance().GetSettingsWritePath(GetFileName(languageID))))
+					stream.Write(data, 0, data.Length);
+				_StoredData[languageID] = data;
+			}
 		}
 	}
 }
